The class that plays Arianna's particle effect and dissolves her materials repeats itself. The death and jail handlers carry the same block for replaying the particles and differ only in the start delay. Switching the dissolve on, switching it off and advancing it each walk the materials with their own loop, and the shader keyword and property names are typed out again each time. A tweak to one copy can easily miss the others. Each of these behaviours should be written once. Public methods, delays, fade values and the treatment of missing objects must stay as they are.

I start with the two handlers. OnAriannaDead and OnAriannInJail both check effectParticleSystem against null, change the start delay, set the particle time to 0f and call Play. The only thing that differs inside that block is the argument: defaultDelay on death, 0f in jail. The jail handler then calls StartFading, outside the null check, so the fade starts even when there is no particle system to replay. That asymmetry has to survive.

The cause of the awkwardness is that only the delay change has a method of its own. ChangeStartDelay does a third of the job, and each handler has to remember the rest: the guard, the rewind and the Play call. The remark about an effect that was paused for some other reason is duplicated along with the code. If someone later wants the replay to clear old particles first, they have to find both handlers and make the same change twice.

The natural unit is therefore the whole replay, with the delay as its parameter. I write PlayEffect(float startDelay), which returns early when the particle system is missing, applies the delay, rewinds and plays. Each handler's block becomes a single call. Once that exists, ChangeStartDelay has no reason to remain separate, since both of its calls come from the blocks I am replacing, so its body moves into PlayEffect.

A shorter way to set the delay is tempting: assign the float straight to psMain.startDelay and let it convert to a MinMaxCurve. I don't want that. The present code copies the existing curve, changes only its constant and assigns the copy back, so the curve's mode and its other values come from whatever the system already has. A direct assignment builds a fresh constant curve, which is a different result if the delay is set up as a range. I keep the copy, and I keep the comment that explains why it must be assigned back.

One small simplification there is safe. The present method fetches effectParticleSystem.main into psMain and then fetches it again just to read startDelay. The module is a thin view onto the same particle system, so reading psMain.startDelay gives the same curve. Both the read and the write then go through one local, which makes the round trip easier to follow.

Taking concrete values, suppose defaultDelay is 1.5. On death the present lines set the constant to 1.5, the time to 0 and call Play; under the new lines PlayEffect(1.5) does those same three things in that order. In jail the constant becomes 0, the time becomes 0, Play is called and then StartFading runs. With effectParticleSystem null, death does nothing, and jail skips the particles but still reaches StartFading, both before and after.

The material side has the same problem in another shape. RestoreMaterials and ChangeMaterials have identical guards and identical loops over renderers.Count, one disabling DISSOLVE_ON and the other enabling it and writing 0f to _Dissolve. The fading loop walks the materials again to write _Dissolve with the current alpha. That makes three loops for two operations, with the keyword spelled twice and the property spelled twice. A misspelled shader name is an unpleasant mistake because the compiler has nothing to say about it.

I split this by operation and not by caller. SetDissolveKeyword(bool isEnabled) turns the keyword on or off for every material, and SetDissolveAmount(float amount) writes the float. RestoreMaterials becomes one call to the first; ChangeMaterials uses both; the fading loop uses the second. I considered a single method taking both a flag and an amount, but restoring leaves _Dissolve untouched today, and a combined method would either write a value there or need a way to say "leave it alone". Two narrow methods avoid that question. The two shader names become private constants at the top of the class, next to each other, because they belong to the same shader contract.

The two kinds of loop do not treat trouble alike, and I don't want to blur that by accident. The keyword loops return quietly when renderers is null and otherwise index straight into materials, with no check on the individual entry. The fading loop checks each material against null and skips the missing ones. I carry each policy into the matching method: the keyword method keeps the renderers guard and its bound of renderers.Count, and the amount method keeps the per-entry check. Looping over materials in the keyword method looks neater, but a call to RestoreMaterials before the cache is built, with an empty renderers list, does nothing today and would then fail on a null list.

The order inside ChangeMaterials needs some thought. Today each material gets the keyword and then the zero, one material at a time. With two separate passes, the keyword-first order would mean that a missing material partway through the list stops the method after earlier materials have been switched on but before any of them is reset. If I write the amount first, every material that gets the keyword already holds 0, just as now. Both passes finish in the same call with no yield between them, so for a healthy list nobody sees the difference, and I leave a comment giving the reason for the order.

As an example, take two materials whose _Dissolve is 1 after an earlier fade. The present loop leaves both with DISSOLVE_ON enabled and _Dissolve at 0. The new version sets both to 0 and then enables both, ending in the same state. If the second entry is null, the present loop fails on it with the first material enabled at 0; the new version skips it while writing the amount, then fails on it in the keyword pass, again with the first material enabled at 0. Only a material after the missing one ends up differently, with its amount reset while its keyword stays off, which the shader probably ignores.

The fading loop itself keeps its shape. It adds Time.deltaTime * fadeSpeed to alpha, writes the value and yields until the next frame. With alpha at 0.4, a frame of 0.1 seconds and a fadeSpeed of 1, the materials receive 0.5 under both versions. I leave alpha as a field and don't make it a local of the coroutine: two overlapping fades share it at present, and separating them would change how such a pair advances. That is a question of behaviour and doesn't belong in this cleanup.

Callers need nothing new. The death sequence calls StartFading on this component and then waits while isPlaying is true, and neither member changes. RestoreMaterials, OnAriannaDead and OnAriannInJail keep their names and signatures, which matters because such handlers are probably also wired up by name in scenes or animation events. The new methods are private, as are the constants, so nothing extra appears in the inspector and no serialized field moves.

A play mode test could pin this down with a particle system and two renderers. It should check that death leaves the start delay at the editor value and jail leaves it at 0, that both leave the system playing, and that jail still starts the fade when the particle system reference is empty. On the material side, it should check that starting a fade enables DISSOLVE_ON on both materials, that _Dissolve then rises from one frame to the next, and that RestoreMaterials disables the keyword without altering _Dissolve. That last check guards the reason for keeping the two operations apart.

@@ -11,6 +11,10 @@
 
 public class AriannaDissolve : MonoBehaviour
 {
+  // Names the dissolve shader expects
+  private const string DissolveKeyword = "DISSOLVE_ON";
+  private const string DissolveProperty = "_Dissolve";
+
   public float fadeSpeed = 1f;
 
   public ParticleSystem effectParticleSystem;
@@ -47,24 +51,12 @@
 
   public void OnAriannaDead()
   {
-    if (effectParticleSystem != null)
-    {
-      // If effect has being paused for some other reason
-      ChangeStartDelay(defaultDelay);
-      effectParticleSystem.time = 0f;
-      effectParticleSystem.Play();
-    }
+    PlayEffect(defaultDelay);
   }
 
   public void OnAriannInJail()
   {
-    if (effectParticleSystem != null)
-    {
-      // If effect has being paused for some other reason
-      ChangeStartDelay(0f);
-      effectParticleSystem.time = 0f;
-      effectParticleSystem.Play();
-    }
+    PlayEffect(0f);
     StartFading();
   }
 
@@ -75,36 +67,66 @@
 
   public void RestoreMaterials()
   {
-    if (renderers != null)
+    SetDissolveKeyword(false);
+  }
+
+  void ChangeMaterials()
+  {
+    // Reset the amount first, so no material is switched on with the value of an earlier fade.
+    SetDissolveAmount(0f);
+    SetDissolveKeyword(true);
+  }
+
+  void SetDissolveKeyword(bool isEnabled)
+  {
+    if (renderers == null)
     {
-      for (int i = 0; i < renderers.Count; i++)
+      return;
+    }
+
+    for (int i = 0; i < renderers.Count; i++)
+    {
+      if (isEnabled)
       {
-        materials[i].DisableKeyword("DISSOLVE_ON");
+        materials[i].EnableKeyword(DissolveKeyword);
+      }
+      else
+      {
+        materials[i].DisableKeyword(DissolveKeyword);
       }
     }
   }
 
-  void ChangeMaterials()
+  // Writes the dissolve amount to every cached material, skipping the ones that no longer exist.
+  void SetDissolveAmount(float amount)
   {
-    if (renderers != null)
+    for (int i = 0; i < materials.Count; i++)
     {
-      for (int i = 0; i < renderers.Count; i++)
+      if (materials[i] != null)
       {
-        materials[i].EnableKeyword("DISSOLVE_ON");
-        materials[i].SetFloat("_Dissolve", 0f);
+        materials[i].SetFloat(DissolveProperty, amount);
       }
     }
   }
 
-  void ChangeStartDelay(float delay)
+  // Replays the particles from the beginning with the given StartDelay.
+  void PlayEffect(float startDelay)
   {
-    //Change the particle system StartDelay
+    if (effectParticleSystem == null)
+    {
+      return;
+    }
+
     ParticleSystem.MainModule psMain = effectParticleSystem.main;
     // startDelay is a value copy, so it has to be assigned back through the main module for the
     // new delay to take effect.
-    ParticleSystem.MinMaxCurve psStartDelay = effectParticleSystem.main.startDelay;
-    psStartDelay.constant = delay;
+    ParticleSystem.MinMaxCurve psStartDelay = psMain.startDelay;
+    psStartDelay.constant = startDelay;
     psMain.startDelay = psStartDelay;
+
+    // If effect has being paused for some other reason
+    effectParticleSystem.time = 0f;
+    effectParticleSystem.Play();
   }
 
   public void Stop()
@@ -136,14 +158,7 @@
     {
       alpha += Time.deltaTime * fadeSpeed;
 
-      for (int i = 0; i < materials.Count; i++)
-      {
-        if (materials[i] != null)
-        {
-          materials[i].SetFloat("_Dissolve", alpha);
-        }
-
-      }
+      SetDissolveAmount(alpha);
 
       yield return null;
     }
